The selector test can pass even if selected items are never told they were selected. It only ever checks that an item is not selected, which is also how every item starts out. At each step, please check that the selector and its items agree on what is selected and what is active, and that choosing an unselectable item raises no selection change. Also cover three untested situations: Control held while multi-select is disabled, several selected items being replaced or cleared together, and traversal over more than one level. Keep every existing check.

The selector test reads as a thorough walk, but its checks on the items all point one way. Every use of `IsSelected` in it is an `Assert.IsFalse`: on `part` after it is replaced, on `part` after it is taken out again, and on `screw` after going up and after clearing. `IsSelected` is a bool with a private setter, it starts as false, and only `OnSelect` sets it to true.

This means the item side of the contract is barely tested. If the selector stopped calling `OnSelect` altogether, every one of those assertions would still hold, because a flag that never rises is always down. The checks on `SelectedItems` and `ActiveItem` would not notice either, since they read the selector and not the items.

A concrete input makes this plain. Suppose the selector keeps its own list correctly but never notifies items. After `Select(part)` and `Select(screw)`, the present lines find `part.IsSelected` false and `SelectedItems` equal to `screw`, so both pass. If I look right after the first `Select(part)` and expect `part.IsSelected` to be true, the value is false and the test fails at the very first step, naming the item.

The cheapest repair would be a few `Assert.IsTrue` lines in the walk. I don't want to stop there, because the same question arises after every step: which item is active, which items are in the list, and does each item's own flag match. Answering it by hand each time is how the one-sided checks came about, so I want one check that asks all three together.

That check needs to know every item in play, not only those a step expects to be selected. An item wrongly left with its flag up is as much a fault as one never told. So `AssertSelection` takes the active item and the selected ones, then goes over all five items and compares each flag with whether the item is among the expected ones.

It belongs with the setup. The selector, its data, the two event handlers and the items are all locals of the one test today, and further selector tests would have to repeat them. I gather them in a private nested class, `SelectorScenario`, which each test constructs afresh, so no selection or recorded history leaks from one test to the next. A `[SetUp]` method filling fixture fields would also work, but it would build a selector for the bootstrapper, binding and dispatcher tests as well, which have no use for one.

None of the existing checks may get weaker in the move. The single-item comparisons on `SelectedItems` use `CollectionAssert.AreEqual`, while the shared check uses `AreEquivalent`, which ignores order. With one expected element the two demand the same thing, and the two-item comparison is already `AreEquivalent`. The full active-item history, the `SelectionMode.Multiple` check, the `HasTraversingHistory` checks and the final `Assert.Greater` all stay.

The step with the unselectable item deserves a sharper look. Its comment says nothing changes, yet the present lines only compare the selected list there, and the history at the end covers the active item. A `SelectedItemsChanged` raised for no reason would go unseen, since the counter is only required to end above zero. I take the count before the call and expect the same count after it.

The situations not covered at all come next. `MultiSelectEnabled` is only ever true in the present setup, so nothing shows that the switch matters. With it off, selecting `part` and then `screw` with Control held should leave only `screw` selected and a history of `part`, `screw`. A selector that ignored the switch would hold both, and the list comparison would fail. I let the scenario take the setting as a constructor argument that defaults to true, so it is set in the object initializer just as today.

The second gap is letting go of several items together. In the walk, the plain replacement and the clearing each happen with only one item selected. A selector that deselected just its active item would pass both. The new case selects `part` and `screw` together, then selects `assembly` without Control and expects both earlier items to have been told. It then builds a pair again and clears it, expecting no active item, an empty list and every flag down.

The third gap is depth. The walk goes up once and down once, which a single remembered item could satisfy. I give `assembly` a parent, `machine`, and go up twice from `screw`. Coming down once should give `assembly` with `HasTraversingHistory` still true, and coming down again should give `screw` with it false. With only one remembered step, the first way down would reach `assembly` but the history would already be empty, and the test would say so.

Giving `assembly` a parent also touches the existing walk, where it was a root until now. That walk goes up only one level, so it should never reach `machine`, and `AssertSelection` confirms that `machine` stays unselected throughout. Going up from a root is a case I leave alone: nothing here says whether the selection should stay or be dropped, and I would rather not fix a guess in a test.

Two of the new cases hold Control, and both leave it held when they finish. The header comment states that a held Control key is released after each test because Input state is shared, so this is already provided for. Where a test needs a plain selection after a Control one, it releases the key itself.

The new expectations rest on the selector's probable behaviour, inferred from what the walk already demands, so the first run has to confirm them. Should one fail, I would look at the selector before relaxing the check. I also put a short remark on `IsSelected` saying that a false value alone proves nothing, because that is the trap the present checks fell into, and I extend the header comment to say what the selector tests compare.

@@ -5,6 +5,8 @@
  * the main-thread dispatcher. Scene objects are made through a TestScene that is cleared after
  * each test. A Control key left held is released at the same point, since Input state is shared
  * between tests. Frame-driven behaviour is checked by running a single engine frame explicitly.
+ * The selector tests compare what the selector reports with what each item was told through its
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +79,51 @@
             public string Name { get; }
             public ISelectable SelectableParent { get; }
             public bool IsSelectable { get; set; } = true;
+            /// <summary>
+            /// Written by the two handlers only. It starts out false, so a false value alone does
+            /// not show that the item was ever told anything.
+            /// </summary>
             public bool IsSelected { get; private set; }
             public void OnSelect(SelectionEventArgs e) { IsSelected = true; }
             public void OnDeselect(SelectionEventArgs e) { IsSelected = false; }
+        }
+
+        /// <summary>
+        /// A fresh selector, a record of its events, and the items to select. Machine holds
+        /// Assembly, which holds Part and Screw; Locked stands alone and is not selectable.
+        /// </summary>
+        private class SelectorScenario
+        {
+            public readonly SelectionData Data = new SelectionData();
+            public readonly Selector Selector;
+            public readonly List<ISelectable> ActiveHistory = new List<ISelectable>();
+            public readonly Item Machine, Assembly, Part, Screw, Locked;
+
+            public SelectorScenario(bool multiSelectEnabled = true)
+            {
+                Machine = new Item("machine");
+                Assembly = new Item("assembly", Machine);
+                Part = new Item("part", Assembly);
+                Screw = new Item("screw", Assembly);
+                Locked = new Item("locked") { IsSelectable = false };
+                Selector = new Selector(Data, new InputAdapter()) { MultiSelectEnabled = multiSelectEnabled };
+                Selector.ActiveItemChanged += (sender, e) => ActiveHistory.Add(e.NewActiveItem);
+                Selector.SelectedItemsChanged += (sender, e) => SelectionChanges++;
+            }
+
+            public int SelectionChanges { get; private set; }
+
+            /// <summary>
+            /// Checks the active item, the selected items, and that every item, selected or not,
+            /// was told the same through its handlers.
+            /// </summary>
+            public void AssertSelection(Item active, params Item[] selected)
+            {
+                Assert.AreSame(active, Selector.ActiveItem, "active item");
+                CollectionAssert.AreEquivalent(selected, Selector.SelectedItems, "selected items");
+                foreach (var item in new[] { Machine, Assembly, Part, Screw, Locked })
+                    Assert.AreEqual(Array.IndexOf(selected, item) >= 0, item.IsSelected, "what was told to " + item.Name);
+            }
         }
 
         public class Menu : ViewBase
@@ -156,52 +200,101 @@
         [Test]
         public void SelectorSelectsAddsWithControlAndTraversesTheHierarchy()
         {
-            var data = new SelectionData();
-            var selector = new Selector(data, new InputAdapter()) { MultiSelectEnabled = true };
-            var active = new List<ISelectable>();
-            int selectionChanges = 0;
-            selector.ActiveItemChanged += (sender, e) => active.Add(e.NewActiveItem);
-            selector.SelectedItemsChanged += (sender, e) => selectionChanges++;
-            var assembly = new Item("assembly");
-            var part = new Item("part", assembly);
-            var screw = new Item("screw", assembly);
-            var locked = new Item("locked") { IsSelectable = false };
+            var scenario = new SelectorScenario();
+            var selector = scenario.Selector;
+            Item assembly = scenario.Assembly, part = scenario.Part, screw = scenario.Screw;
 
             selector.Select(part);
+            scenario.AssertSelection(part, part);
             selector.Select(screw);
             // Without Control, a new selection replaces the old one.
-            Assert.IsFalse(part.IsSelected);
-            CollectionAssert.AreEqual(new[] { screw }, selector.SelectedItems);
+            scenario.AssertSelection(screw, screw);
 
             Input.SetKey(KeyCode.LeftControl, true);
             selector.Select(part);
-            CollectionAssert.AreEquivalent(new[] { screw, part }, selector.SelectedItems);
-            Assert.AreEqual(SelectionMode.Multiple, data.SelectionMode);
+            scenario.AssertSelection(part, screw, part);
+            Assert.AreEqual(SelectionMode.Multiple, scenario.Data.SelectionMode);
             selector.Select(part);   // a selected item is taken out again
-            Assert.IsFalse(part.IsSelected);
-            Assert.AreSame(screw, selector.ActiveItem);
+            scenario.AssertSelection(screw, screw);
             // The item is not selectable, so nothing changes, even with Control held.
-            selector.Select(locked);
+            int changesBefore = scenario.SelectionChanges;
+            selector.Select(scenario.Locked);
             Input.SetKey(KeyCode.LeftControl, false);
-            CollectionAssert.AreEqual(new[] { screw }, selector.SelectedItems);
+            scenario.AssertSelection(screw, screw);
+            Assert.AreEqual(changesBefore, scenario.SelectionChanges, "no change to tell about");
 
             selector.LevelUp();
-            Assert.AreSame(assembly, selector.ActiveItem);
+            // Going up selects the parent in the screw's place.
+            scenario.AssertSelection(assembly, assembly);
             Assert.IsTrue(selector.HasTraversingHistory);
-            // Going up selects the parent in the screw's place.
-            Assert.IsFalse(screw.IsSelected);
             selector.LevelDown();
-            Assert.AreSame(screw, selector.ActiveItem);
+            scenario.AssertSelection(screw, screw);
             Assert.IsFalse(selector.HasTraversingHistory);
 
             selector.ClearSelection();
-            Assert.IsNull(selector.ActiveItem);
-            Assert.IsFalse(screw.IsSelected);
+            scenario.AssertSelection(null);
             // The active-item history runs: part, then screw replacing it, part added with
             // Control, screw again after part is removed, the assembly on LevelUp, screw on
             // LevelDown, and null when cleared; the locked item adds nothing.
-            CollectionAssert.AreEqual(new ISelectable[] { part, screw, part, screw, assembly, screw, null }, active);
-            Assert.Greater(selectionChanges, 0);
+            CollectionAssert.AreEqual(new ISelectable[] { part, screw, part, screw, assembly, screw, null }, scenario.ActiveHistory);
+            Assert.Greater(scenario.SelectionChanges, 0);
+        }
+
+        [Test]
+        public void SelectorIgnoresControlWhileMultiSelectIsDisabled()
+        {
+            var scenario = new SelectorScenario(false);
+
+            scenario.Selector.Select(scenario.Part);
+            Input.SetKey(KeyCode.LeftControl, true);
+            scenario.Selector.Select(scenario.Screw);
+            // Replaced, not added, although Control is held.
+            scenario.AssertSelection(scenario.Screw, scenario.Screw);
+            CollectionAssert.AreEqual(new ISelectable[] { scenario.Part, scenario.Screw }, scenario.ActiveHistory);
+        }
+
+        [Test]
+        public void SelectorLetsGoOfAllItemsOfAMultiSelection()
+        {
+            var scenario = new SelectorScenario();
+            var selector = scenario.Selector;
+            Item assembly = scenario.Assembly, part = scenario.Part, screw = scenario.Screw;
+
+            selector.Select(part);
+            Input.SetKey(KeyCode.LeftControl, true);
+            selector.Select(screw);
+            scenario.AssertSelection(screw, part, screw);
+            Input.SetKey(KeyCode.LeftControl, false);
+            // A plain selection replaces both items, not just the active one.
+            selector.Select(assembly);
+            scenario.AssertSelection(assembly, assembly);
+
+            Input.SetKey(KeyCode.LeftControl, true);
+            selector.Select(part);
+            scenario.AssertSelection(part, assembly, part);
+            selector.ClearSelection();
+            scenario.AssertSelection(null);
+        }
+
+        [Test]
+        public void SelectorTraversesSeveralLevelsAndBack()
+        {
+            var scenario = new SelectorScenario();
+            var selector = scenario.Selector;
+            Item machine = scenario.Machine, assembly = scenario.Assembly, screw = scenario.Screw;
+
+            selector.Select(screw);
+            selector.LevelUp();
+            selector.LevelUp();
+            scenario.AssertSelection(machine, machine);
+
+            selector.LevelDown();
+            scenario.AssertSelection(assembly, assembly);
+            Assert.IsTrue(selector.HasTraversingHistory, "one more level to go down");
+            selector.LevelDown();
+            scenario.AssertSelection(screw, screw);
+            Assert.IsFalse(selector.HasTraversingHistory);
+            CollectionAssert.AreEqual(new ISelectable[] { screw, assembly, machine, assembly, screw }, scenario.ActiveHistory);
         }
 
         [Test]
